Piercing shock can carry leftovers from one cast into the next. The main lightning stream reference is never cleared between casts. A cast that hits nothing can therefore still see the previous cast's stream and never wind down. The effect and strike slots also keep pointing at pooled objects after they are stopped, so a later cast can stop effects that belong to something else by then. Each cast should start clean and move through its dash, release and wind-down in a clear order. The timing, tuning and visible behaviour of a normal cast should stay as they are.

The piercing shock state spreads its progress over three booleans. createdPS marks that the needle and dash have started, dashCompleted is set by FixedUpdate when the stopwatch reaches 1, and createdLS marks that the streams were made. A fourth piece of state, mainLS, decides whether the skill is still streaming or should wind down. OnEnter resets the three booleans, the hit count and lsList, but it never touches mainLS, lightFXArr or lightStrikesArr.

That gap has real effects. HandleLightningStreams returns at once when targetHitCount is 0, so on a cast that hits nothing mainLS keeps whatever the previous cast assigned. ExecuteSkill only runs base.ExecuteSkill and clears the effects while mainLS compares equal to null. If the old stream object still counts as alive, the skill keeps replaying the forehand animation after cancelThreshold and never reaches the wind-down branch. Whether StopAttack, which OnExit calls on every stream in lsList, destroys the stream right away still has to be checked. If it only stops it, or hands it back to a pool, the stale reference stays non-null for good.

The effect slots have a related problem. lightFXArr holds ParticleEffect objects taken from PoolManager. StopLightningEffects calls Stop on every non-null slot but never empties the slot. Pooled effects are not destroyed, so the references stay non-null forever. Take an ultimate cast that hits 3 targets. It fills slots 0, 1 and 2 and stops them in OnExit. The next plain cast that hits nothing still stops all three from ExecuteSkill and OnExit, because they are still there. By then those LightningStart effects have probably gone back to the pool and may be playing for someone else. lightStrikesArr entries are destroyed, so they read as null afterwards. Keeping dead references there is still untidy, and it is the same pattern.

I could patch this by adding `mainLS = null` to OnEnter and leaving the booleans alone. The three flags still encode one linear sequence: ready, dashing, dash ended, streaming, winding down. They only make sense in certain combinations, and the stream check rests on a fourth variable with no per-cast reset. I would rather name the stages with a small private enum, ShockPhase, and keep one phase field. Each ExecuteSkill call then reads the phase, and moving between stages happens in exactly one place each. The flags go away with it: createdPS, createdLS and dashCompleted are private to this class and nothing else in the program refers to them.

The stages are Ready, Dashing, DashEnded, Streaming and Recovering. OnEnter sets Ready. The first ExecuteSkill call moves to Dashing and does what the old `!createdPS` block did, now in a BeginDash helper with the same velocity formula and stopwatch. For a speed of 60 and a dash-duration stat of 0.25, that is still 120 units per second along inputVector. That call returns straight away, as before, since dashCompleted could not be true on the same call. While Dashing, ExecuteSkill does nothing, and FixedUpdate now checks `phase == ShockPhase.Dashing` instead of `createdPS && !dashCompleted`. When the stopwatch reaches 1, FixedUpdate sets DashEnded where it used to set dashCompleted. The end-of-dash movement is untouched: it stops in place with no hits and applies the eight-unit backward impulse otherwise.

Every call after the dash first runs the needle release, now in ReleaseNeedle. Its check is the same as before: reset and drop currentPS if it exists and is not destroy-queued, then stop the lightning effects. I keep it on every post-dash call, as the old code did, so a needle that was destroy-queued is handled exactly as before. On the DashEnded call the streams are created once and the phase becomes Streaming. In the same call, if mainLS compares equal to null, because nothing was hit or the stream is already gone, the phase becomes Recovering. Recovering is permanent for the cast. On every Recovering call it runs base.ExecuteSkill and stops effects and strikes, matching the old repeated branch. CancelToDash and the replay from 0.3 after cancelThreshold still run on every post-dash call.

I keep base.ExecuteSkill running on each Recovering call and not only once. The old code did that whenever mainLS was null, and SkillState may rely on it being called repeatedly. Changing that is outside this task. The move from Streaming to Recovering is one-way. Under the old code it was effectively one-way too, because a destroyed Unity object never turns non-null again. So a cast with hits behaves the same as before, call for call.

For the slots, StopLightningEffects now sets each slot to null right after calling Stop, and StopLightingStrikes does the same after Destroy. Repeated Recovering calls then stop nothing after the first one, and OnExit cannot reach an effect that was already stopped. OnEnter also clears mainLS and both arrays. It uses System.Array.Clear, fully qualified, so it cannot clash with anything UnityEngine still exports. This way even a cast that ended without OnExit's cleanup leaves nothing for the next cast.

Run the earlier example under the new code. An ultimate cast hits 3 targets, and HandleLightningStreams caps targetHitCount at 5, so it stays 3. mainLS is set, the three LightningStart effects fill slots 0 to 2, and strikes fill indices 0 to 4. When mainLS disappears the phase becomes Recovering, and the first Recovering call stops and empties all slots. Then a plain cast hits nothing. OnEnter has set mainLS to null. On the first call after the dash, HandleLightningStreams returns and the phase goes Streaming then Recovering. base.ExecuteSkill runs on that very call, and the effect slots are already empty, so nothing foreign is stopped.

A plain cast that hits 2 targets still gets a main stream of 5 hits and two extra streams of min(5, 2) = 2 hits each. Those numbers come from HandleLightningStreams, which keeps its logic. Only its summary changes, to say that no hits leave mainLS null so the same call moves straight to Recovering.

Comments have to follow the code. The file header describes the piercing shock sequence, and it now mentions that OnEnter clears what the previous cast left and that later calls wind the skill down once the main stream is gone. The old doc on the one-shot guards is replaced by a doc on the phase enum and its members. mainLS gets a summary saying OnEnter clears it. The lightFXArr and lightStrikesArr docs now say that slots are emptied when stopped or destroyed and at the start of each cast. The ExecuteSkill comment about mainLS keeps its meaning and now speaks in terms of the Recovering stage.

Nothing outside the class changes. The state is still constructed with `new UsePiercingShock(fsm, this)`, its id and public overrides keep their signatures, and OnTargetHit, CreatePiercingShock and CreateLightningStream are untouched. OnExit keeps its cleanup order. With the slot nulling it stops only what this cast created.

A test should check three things. An ultimate cast with hits followed by a plain cast without hits runs base.ExecuteSkill on the first call after the dash and never calls Stop on the earlier cast's effects. Calls in the Dashing phase do nothing. The streams are created exactly once per cast, however many times ExecuteSkill is called after the dash.

@@ -4,10 +4,11 @@
  * sets its timing in the constructor, and on its execute call spawns summons, attacks, effects and
  * sounds at the player's position, oriented by inputVector. The summon states copy the player's
  * skill category, the skill id and the player's summons list into every object they create.
- * Piercing shock uses several steps. OnEnter sets the tuning, the first ExecuteSkill call starts a
- * timed dash, FixedUpdate carries the needle and ends the dash, later ExecuteSkill calls create
- * lightning streams sized by the hits counted during the dash, and OnExit stops everything it
- * created.
+ * Piercing shock moves through a fixed sequence of stages. OnEnter sets the tuning and clears what
+ * the previous cast left behind, the first ExecuteSkill call starts a timed dash, FixedUpdate
+ * carries the needle and ends the dash, the next ExecuteSkill call creates lightning streams sized
+ * by the hits counted during the dash, later calls wind the skill down once the main stream is
+ * gone, and OnExit stops everything it created.
  */
 using UnityEngine;
 using System;
@@ -343,10 +344,27 @@
         private PiercingShock currentPS;
         private LightningStream currentLS;
         /// <summary>
-        /// One-shot guards, because ExecuteSkill is called again after the first call and must
-        /// create the needle and the streams only once per cast. OnEnter resets them.
-        /// </summary>
-        private bool createdPS; private bool createdLS;
+        /// The stages of one cast, in order. ExecuteSkill is called again after the first call, so
+        /// the current stage decides what each call does, and the needle and the streams are
+        /// created only once per cast. OnEnter puts the cast back at Ready.
+        /// </summary>
+        private enum ShockPhase {
+            /// <summary>Nothing exists yet; the next ExecuteSkill call starts the dash.</summary>
+            Ready,
+            /// <summary>The needle exists and FixedUpdate carries it until the stopwatch ends.</summary>
+            Dashing,
+            /// <summary>The dash has ended; the next ExecuteSkill call creates the streams.</summary>
+            DashEnded,
+            /// <summary>The main stream is still alive.</summary>
+            Streaming,
+            /// <summary>The main stream is gone or was never created; the skill winds down.</summary>
+            Recovering
+        }
+        private ShockPhase phase = ShockPhase.Ready;
+        /// <summary>
+        /// The first stream of a cast that hit a target. OnEnter clears it, so a cast that hits
+        /// nothing never sees the stream of an earlier cast.
+        /// </summary>
         private LightningStream mainLS;
         private Vector2 endHoldOffset;
         /// <summary>
@@ -361,12 +379,14 @@
         private Vector2 atkPosition; private Vector2 prependVec;
         /// <summary>
         /// Slot 0 is filled on every cast that hit a target, and slots 1 and 2 only on ultimate
-        /// casts.
+        /// casts. The effects come from a pool, so a slot is emptied as soon as its effect is
+        /// stopped and at the start of each cast, and a later cast never stops an effect that has
+        /// been handed to something else.
         /// </summary>
         private ParticleEffect[] lightFXArr = new ParticleEffect[3];
         /// <summary>
         /// Index 0 is used on every cast that hit a target, and indices 1 to 4 only on ultimate
-        /// casts.
+        /// casts. A slot is emptied when its strike is destroyed and at the start of each cast.
         /// </summary>
         private LightningStrike[] lightStrikesArr = new LightningStrike[5];
         /// <summary>
@@ -387,7 +407,6 @@
         /// dashDuration (0.15 s).
         /// </summary>
         private int dashStopwatchID; private float dashLerpValue;
-        private bool dashCompleted;
 
         #endregion
 
@@ -420,61 +439,88 @@
             // The needle finishes the dash two units ahead of the attack origin along inputVector.
             endHoldOffset = inputVector * 2;
 
-            createdPS = false; createdLS = false;
-            dashCompleted = false;
+            phase = ShockPhase.Ready;
 
             targetHitCount = 0;
-            // The hit count and the stream list start empty on each cast, so nothing from a
-            // previous cast affects this one.
+            // The hit count, the stream list, the main stream and the effect and strike slots
+            // start empty on each cast, so nothing from a previous cast affects this one. A cast
+            // that hits nothing then finds mainLS null, and no pooled effect that an earlier cast
+            // used is stopped again.
             lsList.Clear();
+            mainLS = null;
+            System.Array.Clear(lightFXArr, 0, lightFXArr.Length);
+            System.Array.Clear(lightStrikesArr, 0, lightStrikesArr.Length);
         }
 
         public override void ExecuteSkill() {
-            if (!createdPS) {
-                createdPS = true;
-                CreatePiercingShock();
-                parent.ToggleEnemyFloorCollisions(false);
-                // Dash speed is velocityMagnitude × the dash-duration stat × 8. For example, with
-                // speed 60 and a stat value of 0.25, the player moves at 120 units per second
-                // along inputVector.
-                parent.rigidbody2D.velocity = inputVector * velocityMagnitude * parent.movement.dashDurationStat.CurrentValue * 8;
-                dashStopwatchID = ChaosStopwatch.Begin(dashDuration);
-            }
+            if (phase == ShockPhase.Ready) {
+                BeginDash();
+                return;
+            }
+            // Nothing happens here until FixedUpdate has ended the dash.
+            if (phase == ShockPhase.Dashing) {return;}
+
             // Once the dash has ended, the needle is reset, the streams are created once, and
             // every later call checks mainLS and handles cancelling.
-            if (dashCompleted) {
-                if (currentPS != null && !currentPS.destroyQueued) {
-                    currentPS.Reset();
-                    currentPS = null;
-                    StopLightningEffects();
-                }
-
-                if (!createdLS) {
-                    createdLS = true;
-                    HandleLightningStreams();
-                }
-
-                // While mainLS compares equal to null, each call runs base.ExecuteSkill and clears
-                // the lightning effects and strikes.
-                if (mainLS == null) {
-                    base.ExecuteSkill();
-                    StopLightningEffects();
-                    StopLightingStrikes();
-                }
-
-                CancelToDash();
-                // After the animation passes cancelThreshold, the forehand animation is replayed
-                // from 0.3.
-                if (parent.anim.AnimPlayed(cancelThreshold)) {
-                    parent.anim.PlayDirectional(parent.ForehandAnimStr,-1,0.3f);
-                }
+            ReleaseNeedle();
+
+            if (phase == ShockPhase.DashEnded) {
+                HandleLightningStreams();
+                phase = ShockPhase.Streaming;
+            }
+
+            // When mainLS compares equal to null (gone, or never created because nothing was
+            // hit), the cast stays in Recovering, and each call runs base.ExecuteSkill and clears
+            // the lightning effects and strikes.
+            if (phase == ShockPhase.Streaming && mainLS == null) {
+                phase = ShockPhase.Recovering;
+            }
+            if (phase == ShockPhase.Recovering) {
+                base.ExecuteSkill();
+                StopLightningEffects();
+                StopLightingStrikes();
+            }
+
+            CancelToDash();
+            // After the animation passes cancelThreshold, the forehand animation is replayed
+            // from 0.3.
+            if (parent.anim.AnimPlayed(cancelThreshold)) {
+                parent.anim.PlayDirectional(parent.ForehandAnimStr,-1,0.3f);
+            }
+        }
+
+        /// <summary>
+        /// Creates the needle, turns off enemy floor collisions, launches the player along
+        /// inputVector and starts the dash stopwatch. Runs once per cast, on the first
+        /// ExecuteSkill call.
+        /// </summary>
+        void BeginDash() {
+            phase = ShockPhase.Dashing;
+            CreatePiercingShock();
+            parent.ToggleEnemyFloorCollisions(false);
+            // Dash speed is velocityMagnitude × the dash-duration stat × 8. For example, with
+            // speed 60 and a stat value of 0.25, the player moves at 120 units per second
+            // along inputVector.
+            parent.rigidbody2D.velocity = inputVector * velocityMagnitude * parent.movement.dashDurationStat.CurrentValue * 8;
+            dashStopwatchID = ChaosStopwatch.Begin(dashDuration);
+        }
+
+        /// <summary>
+        /// Resets and forgets the needle if it is still there and not queued for destruction,
+        /// and stops the lightning effects.
+        /// </summary>
+        void ReleaseNeedle() {
+            if (currentPS != null && !currentPS.destroyQueued) {
+                currentPS.Reset();
+                currentPS = null;
+                StopLightningEffects();
             }
         }
 
         public override void FixedUpdate() {
             // Runs only during the dash, between the needle's creation and the end of the
             // stopwatch.
-            if (createdPS && !dashCompleted) {
+            if (phase == ShockPhase.Dashing) {
                 dashLerpValue = ChaosStopwatch.GetTimePercentage(dashStopwatchID);
                 if (currentPS != null) {
                     // Squaring the lerp value eases the motion: halfway through the dash, the
@@ -486,7 +532,7 @@
                     currentPS.attack.atkInfo.knockbackMultiplier = initKbMultiplier*parent.rigidbody2D.velocity.magnitude/velocityMagnitude;
                 }
                 if (dashLerpValue >= 1) {
-                    dashCompleted = true;
+                    phase = ShockPhase.DashEnded;
                     parent.movement.EndMovement();
 
                     // With no hits, the player stops in place. With hits, the player receives a
@@ -533,6 +579,7 @@
             for(int i = 0; i < lightFXArr.Length; i++) {
                 if (lightFXArr[i]!=null) {
                     lightFXArr[i].Stop();
+                    lightFXArr[i] = null;
                 }
             }
         }
@@ -541,6 +588,7 @@
             for (int i = 0; i < lightStrikesArr.Length; i++) {
                 if (lightStrikesArr[i] != null) {
                     MonoBehaviour.Destroy(lightStrikesArr[i].gameObject);
+                    lightStrikesArr[i] = null;
                 }
             }
         }
@@ -571,9 +619,10 @@
         }      
 
         /// <summary>
-        /// Does nothing when no target was hit. Empowered casts add one hit, and the total is
-        /// capped at 5, so 3 hits on an empowered cast become 4 and 7 hits become 5. The main
-        /// stream always uses streamHitCount.
+        /// Does nothing when no target was hit, which leaves mainLS null so the same ExecuteSkill
+        /// call moves straight to Recovering. Empowered casts add one hit, and the total is capped
+        /// at 5, so 3 hits on an empowered cast become 4 and 7 hits become 5. The main stream
+        /// always uses streamHitCount.
         /// </summary>
         void HandleLightningStreams() {
             if (targetHitCount <= 0) {return;}
